The kid lock can report more than one outcome for a single opening. After a correct answer, a Close call during the slide-out still sends AccessDenied. After Close, digits pressed during the slide-out can still produce AccessGranted. Close on a lock that is already hidden notifies whatever enabler was last set. It also leaves a close pending, so the next time the lock is shown it slides straight back out. Each opening should report exactly one outcome, and closing a hidden lock should do nothing. Otherwise the enabler gets contradictory answers and the lock misbehaves.

Today the lock has two ways to end an opening. The first is Close, which calls AccessDenied on activeILockEnabler and sets needToClose. The second is the second digit press in Button, which compares answerText.text with correctAnswers[currentQuestion].ToString(). It then calls AccessGranted or AccessDenied and also sets needToClose. Neither path checks whether the other has already run. Setting needToClose only flags the close, and the slide-out and deactivation happen later, after timeToCome. That leaves a window in which the lock is still active and still takes input.

Take the question "7 + 5 = ?" with correct answer 12. The child presses 1 and then 2, answerText.text becomes "12", and the enabler hears AccessGranted. If the close button or the window manager calls Close during the slide-out, the same enabler also hears AccessDenied. needToClose is then set again, which probably starts a second tween and a second deactivation. The reverse also happens. After Close has sent AccessDenied, presedNums is still 0, so pressing 1 and 2 during the slide-out sends AccessGranted after the denial. A grown-ups gate that first refuses and then grants is plainly wrong.

The third case is Close on a lock that is not active. The window manager calls Close on the lock, and that probably happens whether or not the lock is showing. On an inactive object Close still calls AccessDenied on whatever enabler was assigned last, even though nothing is being asked. It also sets needToClose. Update does not run while the object is inactive, so the flag survives. OnEnable resets presedNums and the texts but not needToClose. The next opening therefore slides in and is pushed straight back out on its first frame. The enabler that opened it hears nothing.

The root cause is that the lock has no notion of "this opening already has its result". I want one private flag that records that, and one private method that every outcome goes through. The method reports the result only if the flag is not yet set. It sets the flag, calls AccessGranted or AccessDenied when activeILockEnabler is not null, and sets needToClose. This keeps today's order, callback first and then the close flag. Close becomes "finish with a denial", and the two branches in Button become "finish with true" or "finish with false". The prints stay where they are, so the debug output is unchanged.

I considered guarding each call site separately, for example by checking needToClose in Close. That does not work, because Update clears needToClose on the very next frame while the slide-out is still running. Nothing would then stop a late Close or a late digit. A dedicated flag that only OnEnable clears covers the whole time from the outcome until the object is deactivated. Funnelling everything through one method also means a future third way of ending an opening cannot forget the check.

Button gets the same flag in its early return, next to the existing presedNums >= 2 check. After a correct or wrong answer the presedNums check already blocks more digits. After Close, presedNums can be anything below 2, so only the new flag stops input during the slide-out. I update the comment above that check to say input also stops once an outcome has been reported.

Close additionally returns early when the game object is not active in the hierarchy. activeInHierarchy is the right test here, because Update only runs when the object and its parents are active. A lock under an inactive parent would hit the same stale-flag problem. OnEnable clears both the new flag and needToClose. Then a close that was somehow flagged just before the object was deactivated cannot carry into the next opening. Each opening starts from a clean state, as the header comment already promises for the question and the typed answer.

What callers notice: the sample scene wires Close to a button and the digit buttons to Button, and both keep their signatures. AdsButton still assigns activeILockEnabler the same way. The enabler now gets exactly one of AccessGranted or AccessDenied per opening instead of possibly both. Close on a hidden lock no longer calls AccessDenied. The header comment needs to say this, because it currently describes only the outcome and the deferred close. The existing test that reads the correct answer through the question text is unaffected. So is the test that checks the lock reaches endPosition after opening.

Edge cases. If activeILockEnabler is null, the finishing method still sets needToClose, so the lock still closes, as it does today. Two digit presses with a wrong answer, for example 1 and 8 for "7 + 5 = ?", give "18". That reports AccessDenied once, and a following Close is now ignored. If Close comes before any digit, the denial is reported once and later digits are ignored. A repeated Close during the slide-out is also ignored and does not start extra tweens.

Tests should pin down the following. Answering correctly and then calling Close gives one AccessGranted and no AccessDenied. Calling Close and then pressing the two correct digits gives one AccessDenied and no AccessGranted. Calling Close twice gives one AccessDenied. Calling Close while the lock is inactive reports nothing, and after re-enabling, the lock still settles near endPosition rather than sliding back to startPosition.

@@ -2,8 +2,10 @@
  * Each time the object is enabled, it slides in from startPosition, picks a random entry from
  * questions and clears the typed answer. Digit buttons call Button with their Text. After two
  * presses the typed string is compared with the matching correctAnswers entry, and
- * activeILockEnabler, if set, hears AccessGranted or AccessDenied. Closing is only flagged; the
- * next Update tweens the lock out and deactivates it after timeToCome.
+ * activeILockEnabler, if set, hears AccessGranted or AccessDenied, once per opening: after the
+ * first outcome further digits and Close calls are ignored, and Close on a lock that is not
+ * active does nothing. Closing is only flagged; the next Update tweens the lock out and
+ * deactivates it after timeToCome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,8 @@
 	public float timeToCome = 0.1f;
 	public ButtonLockEnabler[] buttonLockEnablers;
 	bool needToClose = false;
+	// Set once AccessGranted or AccessDenied has been sent for the current opening.
+	bool finished = false;
 	
 	void OnEnable () {
 		transform.position = startPosition;
@@ -40,20 +44,27 @@
 		question.text = questions[currentQuestion];
 		answerText.text = string.Empty;
 		presedNums = 0;
+		// A new opening starts with no outcome reported and no slide-out pending, even if a
+		// close was flagged just before the lock was deactivated.
+		finished = false;
+		needToClose = false;
 
 		// this 1 step just for localization
 		lockTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Grownups.kidlock");
 	}
 	public void Close()
 	{
-		if (activeILockEnabler != null) activeILockEnabler.AccessDenied();
-		needToClose = true;
+		// A lock that is hidden or has already reported its outcome has nothing to close; a
+		// second report would reach activeILockEnabler after the first one.
+		if (finished || !gameObject.activeInHierarchy)
+			return;
+		Finish(false);
 	}
 	public void Button(Text pressedText)
 	{
-		// Input stops at two characters until OnEnable resets the count. Pressing "1" then "2"
-		// gives "12", which matches an answer of 12.
-		if (presedNums >= 2)
+		// Input stops at two characters, or once an outcome has been reported, until OnEnable
+		// resets the count. Pressing "1" then "2" gives "12", which matches an answer of 12.
+		if (finished || presedNums >= 2)
 			return;
 		answerText.text += pressedText.text;
 		presedNums++;
@@ -64,14 +75,12 @@
 			{
 				print("...OK");
 
-				if (activeILockEnabler != null) activeILockEnabler.AccessGranted();
-				needToClose = true;
+				Finish(true);
 			}
 			else
 			{
 				print("...NO");
-				if (activeILockEnabler != null) activeILockEnabler.AccessDenied();
-				needToClose = true;
+				Finish(false);
 			}
 			
 		}
@@ -88,6 +97,23 @@
 	}
 	
 	/// <summary>
+	/// Reports the outcome of the current opening to activeILockEnabler and flags the slide-out
+	/// for the next Update. Only the first call after OnEnable has any effect.
+	/// </summary>
+	void Finish(bool granted)
+	{
+		if (finished)
+			return;
+		finished = true;
+		if (activeILockEnabler != null)
+		{
+			if (granted) activeILockEnabler.AccessGranted();
+			else activeILockEnabler.AccessDenied();
+		}
+		needToClose = true;
+	}
+
+	/// <summary>
 	/// Waits for the tween length so the slide-out finishes before the object is deactivated.
 	/// </summary>
 	IEnumerator DisableAfter(float time)
